Remote paths are matched against the server's current directory as raw text. With the session in /home/u, a batch operation on /home/user/docs is treated as lying inside it and goes out as ser/docs, so it can hit the wrong item or fail. A path should count as inside the current directory only when its whole leading segments match, and should otherwise stay absolute. Slash and configured backslash, single or repeated, should count as the same separator when recognising the current directory or a link pointing to itself. Other results should stay as they are.

The conversion to the form sent to the server asks one question of an absolute path: does it start with the text of the current directory? If it does, that many characters are cut off, leading separators are trimmed from what is left, and a non-empty rest becomes the relative path. Nothing checks that the cut falls at the end of a directory name, and that is the whole cause of the fault.

Take the current directory /home/u, seven characters long, and the path /home/user/docs. The ordinal StartsWith succeeds, Remove drops seven characters, and ser/docs remains. It has no leading separator to trim and is not empty, so it is what goes out. A server resolves it to /home/u/ser/docs. Usually that does not exist and the caller sees a confusing failure, but if it does exist, the operation lands on an item nobody named.

That matters more here than a cosmetic path bug would. The Ftp client uses this class for batch uploads, downloads and deletions as well as recursive listings. A wrong target in a listing is a nuisance, while a wrong target in a deletion loses data. Sibling directories with a common beginning, such as data and data2, are ordinary enough that I do not regard this as an exotic input.

The smallest remedy is to keep StartsWith and add a check that the next character is a separator. I considered it, but it needs a special case for the root: with the current directory / the prefix itself ends in a separator, and the next character of /pub is p. It also leaves two other places making their own raw string comparisons against the same directory, and those have a related weakness with separators.

Those two places are the shortcut in GetItem, which returns a ready item when the trimmed path equals the current directory, and the listing code, which decides whether it must change directory. Both use an ordinal Equals. When the backslash is accepted as a separator, \home\u and /home/u name one directory but never compare equal. The outcome is probably still correct, only with an avoidable item request in one case and a needless directory change in the other.

So I prefer one comparison that walks both paths segment by segment. It skips any run of separators, finds the end of the next segment on each side, and requires equal length and equal characters. When the segments of the directory run out, it reports the index in the path where the remainder begins. A mismatch gives -1. This one number answers both questions: -1 means outside, the length of the path means the directory itself, and anything between marks the start of the relative part.

For /home/user/docs against /home/u, the first segments match as home. The second pair is user with length 4 against u with length 1, so the result is -1 and the path stays absolute. For /home/u/docs/ the result is index 8, the substring is docs/, and the trailing trim that follows yields docs, exactly as today. The root needs no special branch: skipping separators in / consumes it entirely, the loop never runs, and /pub gives index 1 and therefore pub.

A path shorter than the directory deserves a look as well. With /home against /home/u, the path is exhausted after the first segment, so its next segment has length 0 while the directory still offers one character. The lengths differ and the answer is -1. The comparison never reads beyond either string, because both scanning steps stop at the end and CompareOrdinal is only reached when the segment lengths agree.

A path without a leading separator must not match by accident. Since the walk ignores leading separators, home/u/docs would otherwise look as if it lay below /home/u. The step that consults the current directory therefore rejects empty and non-absolute paths with -1. I fetch the current directory before that test, because the present conversion also asks for it before comparing. That way a failure to determine it surfaces in the same situations as it does now.

In the listing code I compare the directory as it was given instead of its converted form. The present comment says the conversion keeps a path absolute only when it equals the current directory, which does not hold for a path elsewhere on the server, and the new rule makes such paths more common. Asking directly whether the directory is the current one gives the right decision and lets the comment say something true. The converted path is still what gets passed when a change of directory is needed.

The self-link check in the link-following loop is the remaining raw comparison of two remote paths. It trims outer separators and then compares the text, so a link at /a/b whose target is written /a//b is not recognised at first, and the loop goes on to fetch it again. The segment walk accepts the pair immediately. I keep the current leniency about leading separators here, so a/b and /a/b still count as the same, which is why the absolute-path test belongs to the current-directory step and not to the shared comparison.

I leave two things alone on purpose. Letter case remains significant, since the present comparisons are ordinal and many servers distinguish case. Segments such as . and .. inside a path are compared literally, because resolving them textually can give the wrong answer when a link is involved. Treating repeated separators as one does extend to a doubled leading slash. I accept that, since the usual reading of such a path is the same directory, but it is the one assumption worth remembering if an unusual server turns up.

The cost is negligible. The walk is linear in the length of the two paths and allocates nothing until a relative part is actually cut out, whereas each result normally precedes a network round trip. The comment on the absolute-path check also has to mention its new user, because it documents who guarantees a non-empty argument.

A test should pin the boundary first: current directory /home/u with /home/u, /home/u/, /home/u/docs, /home/u2 and /home/user/docs, where only the third becomes relative. It should repeat a few of these with the root as current directory and with backslashes enabled, including a server that reports \home\u. For listing, I would check that no directory change is issued for the current directory in either spelling, and that one is issued with the full absolute path for /home/user. A link whose target repeats a separator should stop without a second fetch.

@@ -125,9 +125,78 @@
 
         private bool IsAbsolutePath(string path)
         {
-            // Reads path[0], so the string must be non-empty. GetCurrentDirectory checks for empty
-            // first, and thbhg passes only non-empty link targets.
-            return path[0] == this.vsymy || path[0] == this.xdhhi;
+            // Reads path[0], so the string must be non-empty. GetCurrentDirectory and
+            // FindPathBelowCurrent check for empty first, and thbhg passes only non-empty link
+            // targets.
+            return this.IsSeparator(path[0]);
+        }
+
+        private bool IsSeparator(char c)
+        {
+            return c == this.vsymy || c == this.xdhhi;
+        }
+
+        private int SkipSeparators(string path, int index)
+        {
+            while (index < path.Length && this.IsSeparator(path[index])) {
+                index++;
+            }
+            return index;
+        }
+
+        private int FindSegmentEnd(string path, int index)
+        {
+            while (index < path.Length && !this.IsSeparator(path[index])) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares whole segments, treating any run of separators as one. Returns the index in
+        /// path of the first segment after the prefix, path.Length when nothing follows the prefix,
+        /// or -1 when path does not begin with all segments of the prefix. Separators at the start
+        /// of either path are ignored.
+        /// </summary>
+        private int MatchLeadingSegments(string path, string prefix)
+        {
+            int pathIndex = this.SkipSeparators(path, 0);
+            int prefixIndex = this.SkipSeparators(prefix, 0);
+            while (prefixIndex < prefix.Length) {
+                int pathEnd = this.FindSegmentEnd(path, pathIndex);
+                int prefixEnd = this.FindSegmentEnd(prefix, prefixIndex);
+                int length = prefixEnd - prefixIndex;
+                if (pathEnd - pathIndex != length || string.CompareOrdinal(path, pathIndex, prefix, prefixIndex, length) != 0) {
+                    return -1;
+                }
+                pathIndex = this.SkipSeparators(path, pathEnd);
+                prefixIndex = this.SkipSeparators(prefix, prefixEnd);
+            }
+            return pathIndex;
+        }
+
+        private bool IsSamePath(string first, string second)
+        {
+            return this.MatchLeadingSegments(first, second) == first.Length;
+        }
+
+        /// <summary>
+        /// Returns the index at which the part of path below the current directory starts,
+        /// path.Length for the current directory itself, or -1 for a path that is outside it, empty
+        /// or not absolute.
+        /// </summary>
+        private int FindPathBelowCurrent(string path)
+        {
+            string current = this.GetCurrentDirectory();
+            if (path.Length == 0 || !this.IsAbsolutePath(path)) {
+                return -1;
+            }
+            return this.MatchLeadingSegments(path, current);
+        }
+
+        private bool IsCurrentDirectory(string path)
+        {
+            return this.FindPathBelowCurrent(path) == path.Length;
         }
 
         private string TrimTrailingSeparators(string path)
@@ -271,8 +340,9 @@
 
         /// <summary>
         /// Converts a path into the form sent to the server. "./a/b/" becomes "a/b" and "./"
-        /// becomes ".". With current directory "/home/u", "/home/u/docs/" becomes "docs". A path
-        /// equal to the current directory stays absolute, because the remainder is empty.
+        /// becomes ".". With current directory "/home/u", "/home/u/docs/" becomes "docs", while
+        /// "/home/user/docs" lies outside it and stays absolute. A path equal to the current
+        /// directory stays absolute too, because the remainder is empty.
         /// </summary>
         private string ToRelativePath(string path)
         {
@@ -294,12 +364,10 @@
                 return TrimTrailingSeparators(path);
             }
             // Other paths need the cached directory, which may query the server on first use.
-            string current = this.GetCurrentDirectory();
-            if (path.StartsWith(current, StringComparison.Ordinal)) {
-                string relative = path.Remove(0, current.Length).TrimStart(this.vsymy, xdhhi);
-                if (relative.Length != 0) {
-                    path = relative;
-                }
+            int start = this.FindPathBelowCurrent(path);
+            // Only a path strictly below the current directory is shortened.
+            if (start >= 0 && start < path.Length) {
+                path = path.Substring(start);
             }
             return TrimTrailingSeparators(path);
         }
@@ -394,9 +462,9 @@
                     break;
                 }
                 string target = this.ResolveLinkPath(currentPath, link.SymlinkPath);
-                // A link that points to itself, compared with outer separators trimmed, stops the
-                // loop early.
-                if (currentPath.Trim(oevni).Equals(target.Trim(oevni))) {
+                // A link that points to itself stops the loop early. The paths are compared by
+                // segments, so the kind and number of separators do not matter.
+                if (this.IsSamePath(currentPath, target)) {
                     break;
                 }
                 currentPath = target;
@@ -420,7 +488,7 @@
                 string trimmed = this.TrimTrailingSeparators(path);
                 // Unless npjih has run, the current directory is returned as a kxvzd item without
                 // asking the server for it.
-                if (!this.ignoreCurrentDirectory && trimmed.Equals(this.GetCurrentDirectory(), StringComparison.Ordinal)) {
+                if (!this.ignoreCurrentDirectory && this.IsCurrentDirectory(trimmed)) {
                     return wqgfl.kxvzd(path);
                 }
 
@@ -464,9 +532,10 @@
             try {
                 if (directory.wdkaq != ".") {
                     string path = this.ToRelativePath(directory.wdkaq);
-                    // ToRelativePath keeps the path absolute only when it equals the current
-                    // directory. So the directory is changed only when listing somewhere else.
-                    bool differs = !path.Equals(originalDirectory, StringComparison.Ordinal);
+                    // The directory is changed only when listing somewhere else. The unconverted
+                    // path is tested, because ToRelativePath also keeps paths outside the current
+                    // directory absolute.
+                    bool differs = !this.IsCurrentDirectory(directory.wdkaq);
                     if (differs) {
                         client.emvpn(path, true);
                     }
